Switching the active motion-region editor from code is unreliable on the multisensor tab page. SelectedTabIndex raises no change notification, so a selection made from code probably never reaches the tab strip. Any index outside 0 to 3 is stored as is and calls OnShowView on a throwaway editor. A third or fourth tab collapsed for lack of a token can also stay selected. The page should accept only real tab indices and tell observers when the selection changes. The active editor should be readable directly, and a selection on a collapsed tab should fall back to the first tab.

This page holds four MotionRegionMultisensorViewModel editors and decides which one is live through the SelectedTabIndex setter. Today the setter stores the incoming value in _selectedTabIndex before anything else. It then builds a fresh MotionRegionMultisensorViewModel and swaps in one of the four editors when the value is 0 to 3. It sets that editor's CurShowIndex to 0, 2, 4 or 6, marks all four editors with bisexit and calls OnShowView on whatever MsvM ended up holding. The doc comment on the property says plainly that it does not raise PropertyChanged.

That combination causes three problems, all about choosing a tab. First, an index outside 0 to 3 is not rejected. It is stored, and OnShowView runs on a new editor that has no CurrentDevice, no DialogParent, no IsTabSubView and no token. At the same moment all four real editors are flagged with bisexit, so whatever was on screen is told to exit and nothing usable replaces it. A WPF tab control can push -1 into a bound SelectedIndex when it has no selection, so this path is probably reachable without any caller doing anything odd.

Second, because the setter never notifies, a selection made from code does not flow back to the view. The view most likely binds its tab control's selected index to SelectedTabIndex, since the property has a public getter and setter and nothing else in this class sets the index. That still has to be checked in the XAML. If it is so, a caller can set SelectedTabIndex to 1 and see the second editor start, while the tab strip still highlights the first tab.

Third, OnViewLoaded collapses the third and fourth tab items when their editors have no Token, but it never looks at the current selection. Callers build the page with the constructor, which selects tab 0. One call site sets tokens only for the second to fourth editors, and another sets a token only on the first. If someone selects tab 3 before load and the fourth editor has no token, the tab is hidden on load but stays selected, with its editor still the one that last ran OnShowView.

I want one lookup from tab index to editor and nothing else. A private GetMotionView takes an index and returns _firstMotionView to _fourMotionView for 0 to 3, and null for anything else. The setter asks it first. On null it returns before touching _selectedTabIndex, bisexit or OnShowView, so the editor that is currently shown keeps running. Only for a real tab does it store the value, set CurShowIndex to twice the index, flag the four editors and call OnShowView exactly as before. After that it raises PropertyChanged for SelectedTabIndex and for the new SelectedMotionView.

I considered clamping out-of-range values to 0 or 3 instead of ignoring them. Clamping would turn the -1 of an empty selection into a jump to the first tab and restart its editor, which is worse than leaving things alone. Ignoring the value also matches what a reader of the property would expect: the index only ever names a tab that exists. An exception was another option. It would bubble out of a binding update, and a binding cannot do anything useful with it.

The same lookup serves the new read-only SelectedMotionView, which returns GetMotionView(_selectedTabIndex). With the guard in place, _selectedTabIndex only ever holds 0 to 3. It starts at 0 and is assigned only after the lookup succeeds, so this property never returns null. Callers that want the live editor no longer need to repeat the index-to-editor switch themselves. I keep the four named editor properties untouched because both configuration call sites write RuleNames and Token through them.

For the collapsed-tab case I put the check at the end of OnViewLoaded, after the two existing visibility blocks. If _selectedTabIndex is 2 and ThirdMotionView.Token is null, or it is 3 and FourMotionView.Token is null, it sets SelectedTabIndex to 0 through the property. That runs the normal path: the first editor gets CurShowIndex 0, every editor is flagged with bisexit, the first editor's OnShowView runs and both notifications fire, so a bound tab strip moves to the first tab as well. I do not write to the tab control's selected index directly. With a two-way binding that would likely run the setter a second time and start the first editor twice.

The first and second tabs are never collapsed, so a selection of 0 or 1 is left alone on load even when the editor has no token, exactly as today. I also leave the setter willing to select tab 2 or 3 before load regardless of tokens. Callers set tokens after the constructor, and refusing them at that point would depend on call order. The load-time check is the point where the visibility decision is actually made.

Some things deliberately stay the same. Setting the same index again still re-runs OnShowView, because a binding pushing the current value back must keep doing what it does now. bisexit is still set on all four editors, including the one about to be shown, before its OnShowView. The constructor still goes through the property with 0, so the first editor gets CurShowIndex 0 and OnShowView runs during construction. At that point nothing listens to PropertyChanged yet, so the new notifications are harmless there. UserControl_Unloaded, SetDialogResult and the four label properties are not involved.

Two examples show the difference. If SelectedTabIndex is set to 5 today, _selectedTabIndex becomes 5 and all four editors get bisexit true. OnShowView then runs on a brand-new editor, and the getter afterwards reports 5. With the guard, the same assignment changes nothing: the getter still reports the previous index, no editor gets bisexit and no OnShowView or PropertyChanged happens.

For the second example, take a page where the caller selects tab 3 before load and FourMotionView.Token is null. Today the fourth editor runs with CurShowIndex 6, its tab is collapsed on load, and the index stays 3. Afterwards the fourth editor still runs the same way, but on load the page falls back to index 0. The first editor runs with CurShowIndex 0, and PropertyChanged fires for SelectedTabIndex and SelectedMotionView.

Several comments become false and have to be rewritten. The header comment needs a sentence about the fallback and the accepted range. The doc comment on _selectedTabIndex should say it only holds 0 to 3. The SelectedTabIndex doc must no longer claim that it raises nothing, though the part about not unloading editors or stopping playback remains true. The inline comment about "any other index leaves this new instance" disappears along with the throwaway instance. The comment on the CurShowIndex mapping moves next to the arithmetic that replaces the per-case assignments.

A test should pin down several things. After construction, SelectedMotionView is FirstMotionView and SelectedTabIndex is 0. Setting 2 raises PropertyChanged for both names and leaves the third editor with CurShowIndex 4. Setting -1 or 4 afterwards leaves the index at 2 and raises nothing. The load fallback needs a view instance. It is worth a UI-level check that a page selected on tab 3 without a fourth token shows the first tab after load, and that one selected on tab 1 without a second token stays on tab 1.

@@ -5,7 +5,9 @@
  * this object as dialog parent. It then selects tab 0, which shows the first editor right away.
  * OnViewLoaded collapses the third and fourth tabs when their editors have no Token, so tokens
  * must be set before the view loads. UserControl_Unloaded marks every editor with bisexit and
- * stops live playback.
+ * stops live playback. If the selected tab is one of the collapsed ones, the page falls back to
+ * tab 0 on load. SelectedTabIndex accepts only 0 to 3 and raises PropertyChanged for itself and
+ * for SelectedMotionView, so a selection made from code reaches the view.
  */
 using UnifyTool.Module.BasicSetting;
 using Honeywell.Application;
@@ -51,6 +53,14 @@
             if (FourMotionView.Token == null) {
                 (VMC.tabControl.Items[3] as System.Windows.Controls.TabItem).Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // A tab collapsed above must not stay selected; go through the property so the first
+            // editor is shown and the view is told about the new selection.
+            if ((_selectedTabIndex == 2 && ThirdMotionView.Token == null) ||
+                (_selectedTabIndex == 3 && FourMotionView.Token == null))
+            {
+                SelectedTabIndex = 0;
+            }
         }
         /// <summary>
         /// Receives results forwarded by SetDialogResult and must be set before that is called.
@@ -58,7 +68,7 @@
         public IDialogParentScreen DialogParent { get; set; }
         /// <summary>
         /// Starts at 0; the constructor sets it again through the property so that the first editor
-        /// is shown.
+        /// is shown. Only ever holds 0 to 3, because the property ignores any other value.
         /// </summary>
         private int _selectedTabIndex = 0;
         private MotionRegionMultisensorViewModel _firstMotionView = null;
@@ -132,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// The editor of the selected tab. Since SelectedTabIndex only ever holds 0 to 3, this is
+        /// never null.
+        /// </summary>
+        public MotionRegionMultisensorViewModel SelectedMotionView
+        {
+            get
+            {
+                return GetMotionView(_selectedTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor shown on the given tab, or null when the index is not a tab of this
+        /// page.
+        /// </summary>
+        private MotionRegionMultisensorViewModel GetMotionView(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return _firstMotionView;
+                case 1:
+                    return _secondMotionView;
+                case 2:
+                    return _thirdMotionView;
+                case 3:
+                    return _fourMotionView;
+                default:
+                    return null;
+            }
+        }
+
 
         public void SetDialogResult(DialogResult result)
         {
@@ -214,8 +257,10 @@
         }
 
         /// <summary>
-        /// Does not raise PropertyChanged, and does not unload the editors or stop playback before
-        /// showing the next one.
+        /// Accepts only 0 to 3; any other value, such as the -1 a tab control can report while it
+        /// has no selection, is ignored and leaves the current editor shown. Raises PropertyChanged
+        /// for SelectedTabIndex and SelectedMotionView, but does not unload the editors or stop
+        /// playback before showing the next one.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -225,39 +270,16 @@
             }
             set
             {
+                MotionRegionMultisensorViewModel MsvM = GetMotionView(value);
+                if (MsvM == null)
+                {
+                    return;
+                }
+
                 _selectedTabIndex = value;
 
-                // Replaced by the editor for tabs 0 to 3, where tab i gets CurShowIndex 2i (tab 2
-                // gives 4); any other index leaves this new instance, and OnShowView runs on it.
-                MotionRegionMultisensorViewModel MsvM = new MotionRegionMultisensorViewModel();
-
-                switch (_selectedTabIndex)
-                {
-                    case 0:
-                        {
-                            MsvM = _firstMotionView;
-                            MsvM.CurShowIndex = 0;
-                            break;
-                        }
-                    case 1:
-                        {
-                            MsvM = _secondMotionView;
-                            MsvM.CurShowIndex = 2;
-                            break;
-                        }
-                    case 2:
-                        {
-                            MsvM = _thirdMotionView;
-                            MsvM.CurShowIndex = 4;
-                            break;
-                        }
-                    case 3:
-                        {
-                            MsvM = _fourMotionView;
-                            MsvM.CurShowIndex = 6;
-                            break;
-                        }
-                }
+                // Tab i gets CurShowIndex 2i, so tab 2 gives 4.
+                MsvM.CurShowIndex = _selectedTabIndex * 2;
 
                 // bisexit is set on all four editors, including the one about to be shown, before
                 // its OnShowView call.
@@ -267,6 +289,9 @@
                 _fourMotionView.bisexit = true;
 
                 MsvM.OnShowView();
+
+                OnPropertyChanged("SelectedTabIndex");
+                OnPropertyChanged("SelectedMotionView");
             }
         }
     }
